A failed stylesheet generation does lasting damage today. If the theme view throws while it renders, the exception ends the whole server process instead of failing the one request. If the view cannot be found, the error names no location for an app-relative path. If creating the mobile login stylesheet fails partway, the unfinished or empty file stays and every later login page links to it.

Rendering failures should reach the caller as ordinary exceptions, a missing view should be named in its error, and an unfinished or empty login stylesheet should be generated again on the next request.

Two methods here produce stylesheet text, and both handle success well and failure badly. GenerateCSSFile renders a view into a StringWriter on a dedicated thread, and GenrateLoginMobileCss asks the theme service to write a file when none exists. In each case a failure leaves something worse behind than a failed request, and that is the one thing I want to put right.

The rendering case is the most serious. The thread body calls view.RenderAsync(viewContext).GetAwaiter().GetResult() with nothing around it. GetResult rethrows whatever the view throws, and on a thread created by hand nobody is above it to catch it. In .NET an unhandled exception on such a thread terminates the process. The request thread is sitting in Join at that moment, so no handler further up, whether a filter, middleware or a try in the caller, ever gets a chance.

The thread itself has to stay. It exists to give the render a 5 MB stack, and a deep theme view may really need that. Awaiting the render on the request thread would solve the exception problem but lose the stack size, and it would also turn a synchronous public method returning string into an asynchronous one. So I keep the thread and carry the failure back across it: catch inside the thread body, store the exception in a local, and raise it again after Join.

For the carrying I use ExceptionDispatchInfo instead of storing the Exception and writing a plain throw. A plain throw of a stored exception resets its stack trace to the line in GenerateCSSFile, and the frame inside the view is precisely what someone fixing a theme needs. Wrapping it in a new exception would keep the trace as an inner exception but change the type a caller sees. Dispatching the captured one keeps both type and trace. It needs one more using, System.Runtime.ExceptionServices, which is part of the standard library.

The local is written on one thread and read on another, but Join sits between the two, so the request thread is certain to see the value. The check belongs before sw.ToString(), because after a failed render the writer may hold the first half of a stylesheet, and returning that as though it were complete would be another quiet failure. When nothing was captured, the method returns the writer's content just as it does now.

The view lookup just above has a smaller fault of the same family. It tries GetView first and FindView second, then builds the error from the result of the last attempt only. The comment there gives "~/Views/Theme/LessGenerator.cshtml" as the sort of path GetView is meant for. FindView in the Razor engine does not deal with such paths and returns an empty list of locations for them. So if that view is missing, the message today reads "Unable to find view. Searched in: " and then stops.

I therefore keep GetView's locations before the variable is overwritten and join both lists in the message. For the path above, the error then names that view path. For a plain view name such as "Index" it is GetView that reports nothing, so the text stays what FindView alone produces. I do the joining only once the second lookup has failed too, since a successful result has no searched locations worth relying on. The not-found check moves inside the branch for a failed GetView, which loses nothing: a successful result always carries a view.

The login stylesheet has a different kind of problem: its failure is remembered. The condition is !System.IO.File.Exists(cssPath), so any file at that path counts as finished. Suppose the theme is "Blue" and GenerateThemeCssForMobile throws after it has created "Blue.login.mobile.css". That request fails with the exception. The next one finds the file, skips generation and returns "~/styles/Blue.login.mobile.css", which points at an empty or truncated stylesheet. Nothing in this method ever leaves that state; somebody has to delete the file by hand.

There are two ways in which a bad file can arise, and they need separate answers. When the service throws, I can react at once: delete whatever is at cssPath and rethrow, so the caller sees the same exception as before and the following request starts over. When the process stops in the middle of generation, no catch block runs, so the trace has to be recognised later. A file of zero length is a trace I can recognise safely, and GetFileLength already returns 0 for a missing and for an empty file alike, which makes it the right condition. With "Blue.login.mobile.css" at 0 bytes, today's check skips generation; under the new check the length is 0 and the file is built. At 4000 bytes both checks leave it alone.

I did consider writing to a temporary name and moving the result into place, which would also cover a process that dies after writing some of the content. But that means handing the theme service a different path from the one it receives now, and it may well derive other names from that path; this would have to be checked first. Passing the same cssPath and themeName is the cautious choice. The price is that a non-empty file cut short by a killed process still passes for complete, and I accept that limit knowingly.

Before generating, I also remove the empty leftover. The service probably overwrites an existing file, but I would rather give it the situation it meets today, where nothing is at the path. The removal is best effort: an IOException or UnauthorizedAccessException is swallowed, because the file may be open elsewhere and because, after a failed run, the generation error is the one the caller should see. If the removal after a failure does not succeed, a partly written file can still remain, which is no worse than now. The removal also does nothing when the file is absent, so a missing styles folder does not produce a new error of its own.

Everything happens inside the existing lock on lockThemeGeneration. That matters more than before, since the check, the removal and the generation must be one step; otherwise one request could delete a file another is still writing. One consequence is worth knowing: a theme whose mobile login CSS is legitimately empty would be generated on every call. That seems unlikely for a login page, and the result would still be correct, only slower.

Some text has to follow. The parameter of GetFileLength is called studioBasicLessPath, which misleads once a CSS path is passed in, so it becomes path; the method is private, so no other class is affected. The opening comment says the login file is created once, and it should now say when it is created. Page controllers such as HomeController fill ThemeFilePath from GenerateThemeData, which I leave alone, and the signatures of both generating methods stay as they are.

Tests should pin the failures. A view engine stub whose view throws an InvalidOperationException from RenderAsync should make GenerateCSSFile throw that same exception, with the view's frame in its trace, while a view that writes text should still return that text. An engine that finds nothing should yield a message holding the locations of both lookups. For the login file, a theme service that writes a few bytes and then throws should leave no file, and a second call with a working service should create it. An existing empty file should trigger generation, and one with content should not.

@@ -1,9 +1,10 @@
 /*
  * Base controller that gives derived controllers request-scoped services and produces theme
  * stylesheets. GenerateLessFromTheme drops a theme from the shared server cache, reloads it, and
- * renders the LessGenerator view to a string through GenerateCSSFile. GenrateLoginMobileCss
- * resolves a theme name from a cookie, the portal settings or "Default", then creates the mobile
- * login CSS file once under a static lock. GenerateThemeData returns a versioned stylesheet URL
+ * renders the LessGenerator view to a string through GenerateCSSFile, which passes a rendering
+ * failure on to its caller. GenrateLoginMobileCss resolves a theme name from a cookie, the portal
+ * settings or "Default", then creates the mobile login CSS file under a static lock when it is
+ * missing or empty. GenerateThemeData returns a versioned stylesheet URL
  * chosen by device and portal type. ThemeHelper and the locks are static, so they are shared by
  * all requests.
  */
@@ -23,6 +24,7 @@
 using TorveNor.Utilities.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -129,9 +131,29 @@
             
         }
 
-        private long GetFileLength(string studioBasicLessPath)
-        {
-            FileInfo info = new FileInfo(studioBasicLessPath);
+        /// <summary>
+        /// Removes a stylesheet that an earlier generation left unfinished, so that the next one
+        /// starts afresh. Does nothing when the file is not there.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be open elsewhere. An error of the generation itself matters more
+                // to the caller than this one.
+            }
+        }
+
+        private long GetFileLength(string path)
+        {
+            FileInfo info = new FileInfo(path);
 
             // A missing file returns 0, the same as an empty file.
             if (info.Exists)
@@ -144,6 +166,10 @@
         /// <summary>
         /// Renders a ViewResult to a string instead of writing it to the response.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view cannot be found. An exception thrown by the view itself reaches the caller
+        /// unchanged.
+        /// </exception>
         public static string GenerateCSSFile(ViewResult viewResult, ControllerContext context)
         {
             using (var sw = new StringWriter())
@@ -160,23 +186,40 @@
                 // names.
                 ViewEngineResult viewEngineResult = engine.GetView(null, viewResult.ViewName, false);
                 if (!viewEngineResult.Success)
+                {
+                    // The error lists the locations of both lookups. FindView reports none for an
+                    // app-relative path, so its list alone would not name the missing view.
+                    IEnumerable<string> searchedLocations = viewEngineResult.SearchedLocations;
                     viewEngineResult = engine.FindView(context, viewResult.ViewName, false);
-                // The error lists the locations searched by the last lookup attempt.
-                if (viewEngineResult.View == null)
-                    throw new InvalidOperationException(string.Format("Unable to find view. Searched in: {0}", String.Join(",", viewEngineResult.SearchedLocations)));
+                    if (viewEngineResult.View == null)
+                        throw new InvalidOperationException(string.Format("Unable to find view. Searched in: {0}", String.Join(",", searchedLocations.Concat(viewEngineResult.SearchedLocations))));
+                }
                 IView view = viewEngineResult.View;
                 ViewContext viewContext = new ViewContext(context, view, viewResult.ViewData, viewResult.TempData, sw, new HtmlHelperOptions());
 
                 // Rendering runs on a thread with a 5 MB stack (5 * 1024 * 1024 bytes).
+                // An exception that escaped from that thread would end the process, so it is kept
+                // here and raised again on the calling thread.
+                ExceptionDispatchInfo renderFailure = null;
                 var thread = new Thread((() =>
                 {
-                    // The async render is blocked on inside the dedicated thread, so it completes
-                    // there.
-                    view.RenderAsync(viewContext).GetAwaiter().GetResult();
+                    try
+                    {
+                        // The async render is blocked on inside the dedicated thread, so it
+                        // completes there.
+                        view.RenderAsync(viewContext).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        renderFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }), 5 * 1024 * 1024);
                 thread.Start();
                 // Join makes sure the writer holds the full output before it is read.
                 thread.Join();
+                // After a failure the writer may hold part of a stylesheet, which is not returned.
+                if (renderFailure != null)
+                    renderFailure.Throw();
                 return sw.ToString();
             }
         }
@@ -222,13 +265,26 @@
             {
                 throw new ArgumentException("Invalid theme name.");
             }
-            // The static lock serializes generation across requests. Because the existence check
+            // The static lock serializes generation across requests. Because the length check
             // sits inside the lock, concurrent requests for a missing file produce it only once.
             lock (lockThemeGeneration)
             {
-                if (!System.IO.File.Exists(cssPath))
-                {
-                    Helpers.ServiceHolder.ThemeService.GenerateThemeCssForMobile(cssPath, themeName);
+                // An empty file is the trace of a generation that never finished, so it counts as
+                // missing.
+                if (GetFileLength(cssPath) == 0)
+                {
+                    DeleteUnfinishedFile(cssPath);
+                    try
+                    {
+                        Helpers.ServiceHolder.ThemeService.GenerateThemeCssForMobile(cssPath, themeName);
+                    }
+                    catch
+                    {
+                        // Whatever the failed run has written would pass for a finished file on
+                        // the next request.
+                        DeleteUnfinishedFile(cssPath);
+                        throw;
+                    }
                 }
             }
             return Url.Content(string.Format("~/styles/{0}", cssFilename));
